Push notifications only substitute metadata variables into the title and body. The custom data entries and the image URL from the push context go out exactly as written. A deep link or identifier such as an order or thread reference, or a per-user image path, cannot be filled in from the event's metadata the way the text is, so callers either pre-render these values themselves or send placeholders to devices.

Data values and the image URL should be rendered with the same metadata as the title and body, on both FCM and APNs. Data keys stay exactly as written.

Right now SendAsync calls RenderContent, which passes the raw title and the template body through TemplateRenderer.ReplaceTemplateVariables with message.Metadata. It then calls BuildPlatformPayload(push, title, body). That builder reads push.Data and push.ImageUrl straight off the context. In the FCM branch each push.Data entry is copied into fcmPayload.Data, and the image is `string.IsNullOrWhiteSpace(push.ImageUrl) ? null : push.ImageUrl`. In the APNs branch the image URL goes into CustomData["imageUrl"] with MutableContent = 1, and the data entries are copied into CustomData. None of these values ever meets the metadata dictionary. So only the notification text can be personalised, while the parts a device acts on (deep links, ids, image) are frozen at whatever the caller typed.

The simplest fix would be to call the renderer inline inside the two copy loops in BuildPlatformPayload. But that method is static, it has no metadata, and the same rendering would then be written twice, once per branch. Rendering belongs with RenderContent, which is already where "turn template text plus metadata into final strings" happens. So I render up front in SendAsync, right after the title and body, and hand the results to the builder. The builder then only shapes JSON, which is its stated job. The rendered payload is still built once and reused for every endpoint, as the existing comment says.

I add two small static helpers next to RenderContent. RenderData takes the push data as an enumerable of string pairs and returns a fresh Dictionary<string, string>. Keys are copied as written. Each value is passed through ReplaceTemplateVariables with the same metadata, and null or empty values are copied unchanged. A null data map gives an empty dictionary. That lets both branches drop their `if (push.Data is not null)` guard and loop unconditionally. Typing the parameter as an enumerable of KeyValuePair<string, string> means it accepts whatever dictionary type PushContextDto.Data probably is. The existing loops assign its values into an FCM data map that also holds the string "true"/"false", so the values are probably strings. I still have to check that against the DTO.

RenderImageUrl returns null when the raw URL is null or whitespace, which matches today's check. Otherwise it renders the URL and returns null if the result is blank. Rendering only once the raw value is known to be non-blank also keeps the renderer from being handed a null.

BuildPlatformPayload's signature grows two parameters, `IReadOnlyDictionary<string, string> data` and `string? imageUrl`, and it stops reading push.Data and push.ImageUrl. The method is private and static and has one call site, in SendAsync, so nothing outside the class is affected. In the FCM branch, Image becomes simply `imageUrl`, because the null-for-blank rule now lives in the helper. The data loop walks the rendered map. In the APNs branch the `!string.IsNullOrWhiteSpace(push.ImageUrl)` test becomes `imageUrl is not null`, which is equivalent for raw input given the helper's contract, and the `push.ImageUrl!` suppression goes away.

Everything else about the payload shape stays put. IsActionable is still written after the data copy in both branches, so it still overrides a data key of that name. In FCM it is still lowercase text, and in APNs it is still the bool. The "imageUrl" CustomData entry is still written before the data copy, so a data key named "imageUrl" still overwrites it. In the APNs branch I adjust that comment only to say the URL is the rendered one. PayloadJsonSettings with NullValueHandling.Ignore still drops an unset Image from FCM.

Here is an example. The metadata holds orderId = "A-17". The push data has deepLink set to an app route ending in the orderId placeholder, written in the same variable syntax the template body uses. With the present lines the FCM data map carries deepLink with the placeholder text intact, plus IsActionable. With the new lines deepLink carries the route ending in "A-17", and IsActionable is unchanged. A second case is an ImageUrl of whitespace only. Today FCM omits Image and APNs leaves MutableContent unset and adds no imageUrl key. With the new lines RenderImageUrl returns null, so both outcomes are identical.

One edge case behaves differently from before, and I think it is an improvement. Say the image URL consists only of a variable and renders to blank, for instance because the metadata maps it to an empty string. Previously the literal placeholder would have gone to the device as an image URL. Now the image is treated as absent: no Image in FCM, and no MutableContent or imageUrl entry in APNs. I rely on the renderer's behaviour for unknown variables being whatever it already does for titles and bodies. I don't add any handling of my own, so data values behave consistently with the text.

A second edge case is a data value that happens to contain text resembling a template variable but was meant literally. It will now be substituted when the metadata has a matching key. That is the same risk the title and body already carry, and it is exactly the behaviour being asked for, so I accept it rather than adding an opt-out that would need a new field on the push context DTO.

Validation order does not move. The PushContext null check still runs first, then ResolvePushProvider, then RenderContent with its PermanentDispatchException for a missing title or body. The new helpers run after those, and they throw nothing themselves, so the exceptions a caller sees and their order are unchanged. The unsupported-platform check in BuildRequest is likewise untouched.

I considered rendering data keys too, but keys are the contract with the mobile app's handler code. Changing them from metadata would make payloads unpredictable, so only values are rendered. I also left the "Content rendered" log line unchanged so that log queries keyed on its text keep working.

Comments need mending where they become false. The file header says the channel renders the title and body. It should now say it renders the title, body, data values and image URL. The builder's summary should note that it takes data and image already rendered. The FCM loop comment should describe copying rendered entries from a map that is never null. The trailing comment in RenderContent about sharing one metadata dictionary can point at the two new helpers.

Tests should pin down several things. An FCM and an APNs payload with a templated data value come out substituted, while the key stays the same. A null Data yields only the IsActionable entry in both shapes. An "IsActionable" data key is still overridden, and an "imageUrl" data key still beats the image URL in APNs. A templated ImageUrl is substituted in both Image and CustomData["imageUrl"]. A whitespace ImageUrl yields no Image, no MutableContent and no imageUrl key. An empty data value passes through as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Sends one push notification to several device endpoints. It first requires a push context, maps
- * the template's provider name to a numeric provider id, renders the title and body with metadata
- * variables, and serializes one JSON payload in the FCM or APNs shape. For each recipient endpoint
+ * the template's provider name to a numeric provider id, renders the title, body, push data values
+ * and image URL with metadata variables, and serializes one JSON payload in the FCM or APNs shape.
+ * For each recipient endpoint
  * it then wraps that payload in the SNS message field for the platform and posts it concurrently.
  * Validation failures throw PermanentDispatchException before any request is made, and a rejected
  * endpoint throws UpstreamProviderException.
@@ -77,10 +78,16 @@
         var providerId = ResolvePushProvider(template.Provider);
         var (title, body) = RenderContent(template, push, message.Metadata);
 
+        // Data values and the image URL can carry the same template variables as the title and
+        // body, so they are rendered from the same metadata before the payload is built. Data keys
+        // are never rendered.
+        var data = RenderData(push.Data, message.Metadata);
+        var imageUrl = RenderImageUrl(push.ImageUrl, message.Metadata);
+
         _logger.Information($"PushChannel: Content rendered. Platform={push.Platform}, ProviderId={providerId}");
 
         // The payload is built once, and the same string is reused for every endpoint request.
-        var platformPayload = BuildPlatformPayload(push, title, body);
+        var platformPayload = BuildPlatformPayload(push, title, body, data, imageUrl);
 
         // A single headers dictionary is passed to every concurrent endpoint send.
         var headers = BuildHeaders();
@@ -188,9 +195,16 @@
 
     /// <summary>
     /// Builds the serialized platform payload: an FCM payload (notification block, priority
-    /// and data map) for GCM, otherwise an APNs payload (aps alert plus custom data).
-    /// </summary>
-    private static string BuildPlatformPayload(PushContextDto push, string title, string body)
+    /// and data map) for GCM, otherwise an APNs payload (aps alert plus custom data). The data
+    /// entries and image URL are passed in already rendered, so the push context's own Data and
+    /// ImageUrl are not read here. A null imageUrl means no image.
+    /// </summary>
+    private static string BuildPlatformPayload(
+        PushContextDto push,
+        string title,
+        string body,
+        IReadOnlyDictionary<string, string> data,
+        string? imageUrl)
     {
         // Only GCM gets the FCM shape. Every other platform falls through to the APNs shape, and
         // BuildRequest later rejects platforms that are not APNs.
@@ -202,7 +216,7 @@
                 {
                     Title = title,
                     Body = body,
-                    Image = string.IsNullOrWhiteSpace(push.ImageUrl) ? null : push.ImageUrl,
+                    Image = imageUrl,
                     ChannelId = push.ChannelId,
                     Sound = push.Sound,
                     Color = push.Color,
@@ -211,13 +225,10 @@
                 Priority = push.Priority
             };
 
-            if (push.Data is not null)
-            {
-                // Caller data entries are copied into the FCM data map before IsActionable is
-                // written.
-                foreach (var (key, value) in push.Data)
-                    fcmPayload.Data[key] = value;
-            }
+            // Rendered data entries are copied into the FCM data map before IsActionable is
+            // written. The map is empty rather than null when the push context has no data.
+            foreach (var (key, value) in data)
+                fcmPayload.Data[key] = value;
 
             // This is written after the copy, so it replaces any "IsActionable" key from
             // push.Data. It is stored as lowercase text, for example true becomes "true".
@@ -236,20 +247,17 @@
             }
         };
 
-        if (!string.IsNullOrWhiteSpace(push.ImageUrl))
-        {
-            // When an image URL is present, MutableContent is set to 1 and the URL is stored under
-            // "imageUrl". Data entries are copied afterwards, so a Data key named "imageUrl"
-            // overwrites it.
+        if (imageUrl is not null)
+        {
+            // When a rendered image URL is present, MutableContent is set to 1 and the URL is
+            // stored under "imageUrl". Data entries are copied afterwards, so a Data key named
+            // "imageUrl" overwrites it.
             payload.Aps.MutableContent = 1;
-            payload.CustomData["imageUrl"] = push.ImageUrl!;
-        }
-
-        if (push.Data is not null)
-        {
-            foreach (var (key, value) in push.Data)
-                payload.CustomData[key] = value;
-        }
+            payload.CustomData["imageUrl"] = imageUrl;
+        }
+
+        foreach (var (key, value) in data)
+            payload.CustomData[key] = value;
 
         // This is added last, so it overrides any Data key with the same name. Unlike the FCM
         // branch, the value is stored without converting it to lowercase text.
@@ -282,7 +290,8 @@
             throw new PermanentDispatchException(
                 $"PushChannel: No body found on NotificationTemplate (Id={template.Id}).");
 
-        // Title and body are substituted from the same metadata dictionary.
+        // Title and body are substituted from the same metadata dictionary that RenderData and
+        // RenderImageUrl use.
         return (
             TemplateRenderer.ReplaceTemplateVariables(rawTitle, metadata),
             TemplateRenderer.ReplaceTemplateVariables(template.Body, metadata)
@@ -290,6 +299,46 @@
     }
 
     /// <summary>
+    /// Renders each push data value with the metadata variables, the same way the title and body
+    /// are rendered. Keys are copied as written and are never substituted. A null data map yields
+    /// an empty dictionary, so the payload builders need no null check. Null or empty values are
+    /// copied unchanged.
+    /// </summary>
+    private static Dictionary<string, string> RenderData(
+        IEnumerable<KeyValuePair<string, string>>? data,
+        Dictionary<string, string> metadata)
+    {
+        var rendered = new Dictionary<string, string>();
+
+        if (data is null)
+            return rendered;
+
+        foreach (var (key, value) in data)
+        {
+            rendered[key] = string.IsNullOrEmpty(value)
+                ? value
+                : TemplateRenderer.ReplaceTemplateVariables(value, metadata);
+        }
+
+        return rendered;
+    }
+
+    /// <summary>
+    /// Renders the push image URL with the metadata variables. A null or blank URL yields null,
+    /// and so does a URL that renders to blank text, so the payload carries no image in either
+    /// case.
+    /// </summary>
+    private static string? RenderImageUrl(string? imageUrl, Dictionary<string, string> metadata)
+    {
+        if (string.IsNullOrWhiteSpace(imageUrl))
+            return null;
+
+        var rendered = TemplateRenderer.ReplaceTemplateVariables(imageUrl, metadata);
+
+        return string.IsNullOrWhiteSpace(rendered) ? null : rendered;
+    }
+
+    /// <summary>
     /// Resolves the configured Alratec-X provider id the push channel routes through.
     /// </summary>
     private int ResolvePushProvider(string provider)
